The CodePage option of the LaTeX export settings only rejects zero and negative numbers. Any positive number is kept, including values above 65535 and the Windows placeholders 1, 2, 3 and 42, and the export then names an input encoding that cannot exist. Such values should fall back to the default encoding's code page, as zero does today. Every other positive number must be kept exactly as given.

The CodePage setter stores the incoming number and then checks it with a single comparison: if the stored value is zero or less, it is replaced by Encoding.Default.CodePage. The comment above that check says outright that any positive number is kept exactly as given. So the setter already has a rule for input that names no code page, but the rule covers only half of that input. The exporter builds the inputenc option by putting "cp" in front of this number, so a meaningless positive value goes straight into the document preamble and most likely surfaces only when someone compiles the file with LaTeX.

Two groups of positive numbers can never be right here. Code page identifiers are 16-bit, so nothing above 65535 exists, and .NET itself refuses such numbers when asked for an encoding. The numbers 1, 2, 3 and 42 are Windows placeholders meaning the system OEM page, the system Macintosh page, the thread's ANSI page and symbol translation. Each refers to a role and not to a particular page, so none of them can serve as the name of an input encoding.

With CodePage set to 70000, the present condition is false, the value stays 70000 and the export asks for "cp70000". Setting 42 gives "cp42" in the same way. Under the new check both fail the test and the property reads back as Encoding.Default.CodePage, which is 1252 on a machine whose default encoding uses that page. Setting 1251 gives 1251 before and after, and 0 still gives the default.

I considered throwing an ArgumentOutOfRangeException, but the setter already answers bad input by falling back silently, and two different reactions to the same kind of mistake would be odd. It could also break a form whose designer code assigns a poor value that is tolerated today. I also considered asking Encoding.GetEncoding whether the number is supported. That answer depends on the runtime and the encodings installed, so a perfectly good setting could be swapped for another on a different machine. A fixed rule about the numbers themselves gives the same verdict everywhere. The price is that an unassigned number inside the range, such as 5000, still passes; I accept that, because rejecting it would need a table of known pages or the machine-dependent lookup.

The test belongs in a small private helper, so the setter keeps its shape and only its condition changes, along with the comment that would otherwise become false. Tests should pin the edges: 65535 is kept and 65536 falls back; 1, 2, 3 and 42 fall back while 4 and 43 are kept; 0 and -1 behave as they do now; 1252 and 65001 come back untouched. Expected fallback values should be compared with Encoding.Default.CodePage, not a literal, since that number varies by system.

@@ -39,6 +39,25 @@
    Result.Languages = this.Languages;
    Result.CodePage = this.CodePage;   
    return Result;
+  }
+
+  /// <summary>
+  /// Tells whether the number can name one particular code page. Identifiers are 16-bit, and
+  /// 1, 2, 3 and 42 are Windows placeholders (system OEM, system Macintosh, thread ANSI, symbol)
+  /// that stand for no page of their own.
+  /// </summary>
+  private static bool IsConcreteCodePage(int codePage)
+  {
+   const int maxCodePage = 65535;
+   switch (codePage)
+   {
+    case 1:
+    case 2:
+    case 3:
+    case 42:
+     return false;
+   }
+   return codePage > 0 && codePage <= maxCodePage;
   }
 
   [DefaultValue(LaTeXVersion.LaTeX2e), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -114,9 +133,10 @@
     {
      _codePage = value;
     }
-    // Zero or negative input falls back to the default encoding's code page, so setting 0 yields
-    // Encoding.Default.CodePage. Any positive number is kept exactly as given.
-    if (_codePage <= 0)
+    // Input that cannot name a code page falls back to the default encoding's code page: zero,
+    // negative numbers, numbers above 65535 and the Windows placeholders 1, 2, 3 and 42. Any other
+    // number is kept exactly as given, without checking that this system supports it.
+    if (!IsConcreteCodePage(_codePage))
     {
      _codePage = Encoding.Default.CodePage;
     }
